A body that rests on or keeps rubbing against the pinball bumper is knocked away again on every physics step it stays in contact. Each of those steps also plays another bounce sound and restarts the wiggle, so one sustained contact turns into a burst of sounds, shaking and stacked forces. The bumper should bounce a given body at most once within a short, designer-tunable window, and ignore further contact from it until that window has passed. A window of zero or less should keep today's every-step behaviour.

Right now both collision callbacks fill `bounceThese`, keyed by the rigidbody's instance id. `OnCollisionEnter` adds a body when contact starts, and `OnCollisionStay` adds it again on every step the contact lasts. `FixedUpdate` then walks the keys and, for each one, plays a positioned one-shot from `bounceSound` and adds a `VelocityChange` force. It calls `wiggler.Wiggle(.33f, 1f)` if the dictionary is non-empty, and finally clears it. Because the dictionary is cleared every step and `OnCollisionStay` refills it, nothing remembers that a body was just bounced. The per-body de-duplication only works inside one step.

The result shows up in the force formula. `upForce * Mathf.Max(1, Mathf.Min(bounceLimit, |vy|))` never drops below `upForce`. A body that stays in contact, for example one pressed back by gravity or by another body, therefore gets at least 3 units of velocity change every step. With a 0.02 s fixed step that is fifty sounds a second, fifty wiggles that keep restarting, and an impulse that piles up rather than reading as a single bounce. What is missing is state that outlives a single step.

I'll add a public `bounceCooldown` next to `upForce` and `bounceLimit`, so designers can tune it per prefab in the inspector like the other knobs. Alongside it goes a private `Dictionary<int, float> lastBounceTimes` that maps the same instance id to the `Time.time` of that body's last bounce. Inside `FixedUpdate`, `Time.time` gives the fixed-step time, so the comparison stays consistent with the physics. In the loop, a helper `IsCoolingDown(id)` returns true when the cooldown is positive, the id has an entry, and less than `bounceCooldown` has passed since then. Bodies that are cooling down are skipped before the sound and the force. Bodies that do bounce get their time stamped.

The wiggle condition has to change with it. `bounceThese.Count > 0` would still wiggle on every step a resting body is collected, even when nothing is pushed. That would contradict the header comment's promise that the bumper "wiggles once if anything bounced". So I'll count real bounces in the loop and wiggle only when that count is positive. I'll update the header comment too, so it mentions the cooldown and that Awake now creates more than one dictionary.

I considered some alternatives. One is to stop collecting in `OnCollisionStay`, which would cut the spam without any new state. But a body that stays on the bumper would then never be bounced again after the first hit, and it could sit there forever. Another is to track contact exit in `OnCollisionExit` and bounce only on enter. That has the same trap, and it also depends on exit events arriving reliably for every collider of a compound body. A time-based cooldown keeps the existing collect-then-apply shape. It still lets a stuck body be kicked again after the window, and it needs no new callbacks. Setting the cooldown to 0 or below turns the check off entirely, because `IsCoolingDown` checks `bounceCooldown > 0` first. The old behaviour stays available.

The time table needs pruning, or it would keep an entry for every rigidbody that ever touched the bumper. After `bounceThese.Clear()`, `ForgetExpiredBounces` collects every id whose stamp is at least `bounceCooldown` old into a reused `expiredBounceIds` list, then removes those ids. The removal happens in a second pass because a `Dictionary` cannot be changed while it is being enumerated. Stamping `lastBounceTimes` inside the loop over `bounceThese.Keys` is safe, because that loop enumerates a different dictionary. A body bounced in the current step has an age of zero, so it survives pruning whenever the cooldown is positive. When the cooldown is zero or less, every entry satisfies `>= bounceCooldown` and is dropped at once, so the table stays empty in the disabled mode.

Here is a worked case with the default of 0.25 s and a 0.02 s step. A body lands at t = 1.00 and stays in contact. Today it is bounced, heard and wiggled at 1.00, 1.02, 1.04 and so on. With the new lines it bounces at 1.00. At 1.02 through 1.24 it is collected by `OnCollisionStay` but skipped, with no sound and no wiggle. It bounces again at 1.26, the first step where the difference reaches at least 0.25. The second case is two different bodies hitting in the same step. Both have no entry, so both bounce and both play a sound, exactly as today, and the bumper wiggles once.

There are edge cases to keep in mind. A body that leaves and comes back within the window is ignored on the return hit. I accept that, because the window is short and tunable. The id is the rigidbody's instance id, the same key `bounceThese` already uses, so a compound body with several colliders still counts as one body. Awake now also creates `lastBounceTimes` and `expiredBounceIds`, next to `bounceThese`, for the same reason as before: collisions can arrive before the first `FixedUpdate`.

Nothing public is renamed or removed, and `OnCollisionEnter` and `OnCollisionStay` are untouched. The existing test helper that builds a `PinballBumperCharacter` and assigns its `wiggler` keeps compiling. A caller will notice only that a body in constant contact is no longer pushed every step under the default value.

A test should pin down several things. Two collisions of the same body a single step apart produce one force and one wiggle, and a third after the window produces a second. Setting `bounceCooldown` to 0 restores a bounce on every step. A step in which only cooling-down bodies are collected does not call `Wiggle`. After the window passes with no contact, the body's entry is gone from the table.

@@ -1,8 +1,9 @@
 /*
  * A bumper character that slides only left and right relative to the camera and knocks away any
  * rigidbody touching it. Collisions gathered by the collision callbacks are stored one per body;
- * FixedUpdate then pushes each body away with a sound, wiggles once if anything bounced, and
- * clears the set. Awake must create the dictionary before any collision arrives.
+ * FixedUpdate then pushes each body away with a sound unless that body was already pushed within
+ * bounceCooldown seconds, wiggles once if anything bounced, and clears the set. Awake must create
+ * the dictionaries before any collision arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
     public GameObject bouncePSPrefab;
     public float upForce = 3f;
     public float bounceLimit = 15f;
+    // Seconds a body must wait after a bounce before it can be bounced again; 0 or less bounces on
+    // every physics step the body is touching, as a resting body kept by OnCollisionStay would be.
+    public float bounceCooldown = .25f;
     private Dictionary<int, Collision> bounceThese;
+    // Time.time of the last bounce per rigidbody instance id, pruned once the cooldown has passed.
+    private Dictionary<int, float> lastBounceTimes;
+    private List<int> expiredBounceIds;
 
     private SoundEnum[] bounceSound = new SoundEnum[]
                                       {SoundEnum.Bounce1, SoundEnum.Bounce2, SoundEnum.Bounce3};
@@ -53,8 +60,16 @@
 
         animator.SetSpeed(magnitude);
 
+        int bouncedCount = 0;
         foreach (int id in bounceThese.Keys)
         {
+            if (IsCoolingDown(id))
+            {
+                continue;
+            }
+            lastBounceTimes[id] = Time.time;
+            bouncedCount++;
+
             AudioController.instance.PlayPositionedOneShot(bounceSound, transform.position, playerCamera.transform, 1f);
             // Strength scales with the body's vertical speed clamped to 1..bounceLimit: with
             // upForce 3, a body falling at 20 gets 3*15 = 45, a slow one gets 3; direction runs
@@ -64,16 +79,43 @@
             bounceThese[id].rigidbody.AddForce(force, ForceMode.VelocityChange);
         }
 
-        if (bounceThese.Count > 0)
+        if (bouncedCount > 0)
         {
             wiggler.Wiggle(.33f, 1f);
         }
         bounceThese.Clear();
+        ForgetExpiredBounces();
     }
 
     private void Awake()
     {
         bounceThese = new Dictionary<int, Collision>();
+        lastBounceTimes = new Dictionary<int, float>();
+        expiredBounceIds = new List<int>();
+    }
+
+    private bool IsCoolingDown(int id)
+    {
+        float lastTime;
+        return bounceCooldown > 0 && lastBounceTimes.TryGetValue(id, out lastTime) &&
+               Time.time - lastTime < bounceCooldown;
+    }
+
+    // Drops bodies whose cooldown has run out so the table does not keep every body ever bounced.
+    private void ForgetExpiredBounces()
+    {
+        expiredBounceIds.Clear();
+        foreach (KeyValuePair<int, float> entry in lastBounceTimes)
+        {
+            if (Time.time - entry.Value >= bounceCooldown)
+            {
+                expiredBounceIds.Add(entry.Key);
+            }
+        }
+        foreach (int id in expiredBounceIds)
+        {
+            lastBounceTimes.Remove(id);
+        }
     }
 
     public override void OnCollisionEnter(Collision collision)
